In the team info widget, a player who browses through avatars has no direct way back to the one currently saved; they must keep stepping until it comes round. Since leaving the scene submits whatever is selected, an idle browse can end in an unwanted change. Offer a one-press return to the saved avatar, available only while the selection differs from it. Existing layouts must keep working unchanged.

The avatar part of this widget only moves backward or forward from one selection to another. When an avatar is drawn, the viewer loads LastSelectAvatar and _lastAvatar records it, and stepping stores whatever the iterator returns as the new selection. Nothing here puts the selection back to the avatar stored in the session. That matters because TeamInfoScene compares LastSelectAvatar._id with the saved monsterUid and calls SetAvatar with the selection when they differ, so a player who was only looking around has to find the old avatar again by hand to avoid a change.

I want a reset handler beside the stepping ones, in the same private, parameterless form, since those are probably wired to buttons by name. It has to do two things together: seek the iterator to the saved monsterUid and set LastSelectAvatar to the monster found for that id. Setting only the selection would leave the iterator where browsing stopped, and the next step would jump away from a neighbour of the saved avatar. After that it goes through InvalidateAvatar like any other selection change, so labels and model follow the existing path and _lastAvatar stays correct.

The button object should show only when there is something to undo. I put that refresh at the end of InvalidateAvatar, after the block that loads and records the avatar, not inside it. The saved avatar can change while the selection stays the same, for instance once a SetAvatar request succeeds; the selection then equals both the last avatar shown and the saved one, and a refresh tied to loading would probably be skipped, leaving a stale button. I compare MonsterInfo references, the way _lastAvatar is already kept; this relies on the iterator and findMonster handing out the same instances, which still has to be checked. The new field is optional, because layouts that exist today have nothing assigned to it, and for them the refresh simply returns.

Take a saved avatar A and a player who steps to B. Under the present lines B is loaded, _lastAvatar is B, and the only way back is more stepping. Under the new lines the button becomes active with B; pressing it seeks to A, makes LastSelectAvatar A, redraws, and hides the button. The scene then sees equal ids and sends nothing. If B is instead submitted and becomes the saved avatar, the next pass through InvalidateAvatar finds B equal to B and hides the button without needing a reload.

A test should pin down that the button is inactive at the saved avatar and active after one step away, that a reset restores the selection and that stepping next afterwards gives the neighbour of A, not of B. It should also cover a widget with no button assigned. If the saved id matched no monster, a reset would select null; I expect the saved avatar is always in the team, so I add no special handling for that.

@@ -27,6 +27,8 @@
     public ModelViewer AvatarViewer;
     public GameObject AvatarGrade;
     public MonsterAttrTypeInfoWidget AvatarAttrInfoWidget;
+    // Optional. Shown only while the selected avatar differs from the saved one.
+    public GameObject AvatarResetButton;
 
     private mgMonsterTeamIterator _teamIterator = null;
     private List<MonsterInfo> _lastMainTeam = null;
@@ -182,6 +184,35 @@
             AvatarViewer.Load(LastSelectAvatar);
             _lastAvatar = LastSelectAvatar;
         }
+
+        // Runs even without a reload, since the saved avatar can change while the selection stays.
+        RefreshResetButton();
+    }
+
+    MonsterInfo FindSavedAvatar()
+    {
+        return Session.Instance.teamInfo.findMonster(Session.Instance.teamInfo.avatar.monsterUid);
+    }
+
+    void RefreshResetButton()
+    {
+        if (AvatarResetButton == null)
+        {
+            return;
+        }
+
+        AvatarResetButton.SetActive(LastSelectAvatar != FindSavedAvatar());
+    }
+
+    /// <summary>
+    /// Drops the current selection and goes back to the saved avatar. The iterator moves along,
+    /// so prev and next step from the saved avatar again.
+    /// </summary>
+    void ResetAvatar()
+    {
+        _teamIterator.Seek(Session.Instance.teamInfo.avatar.monsterUid);
+        LastSelectAvatar = FindSavedAvatar();
+        InvalidateAvatar();
     }
 
     /// <summary>
